Pre-initializing a water sports object always yields exactly one insured boat, so anyone building a policy with several boats must create and add the rest by hand. Let callers choose how many initialized boats it starts with, rejecting counts below one. Existing initialization must still give one boat.

Initialize assigns a fresh list to VersichertesSportboot and adds a single BT_VersichertesSportboot built with true. The number of boats is fixed by that one Add call, and nothing there takes a count. Someone who needs three prepared boats gets one, then has to construct two more with the same flag and add them. Forgetting the flag on one of those calls probably leaves that boat without its own mandatory parts, which is easy to miss.

I let the count enter in two places: an overload of Initialize that takes it, and a constructor that passes it on. The existing Initialize becomes a call with 1, so the list is built in one place only. Changing the override's signature is not an option, because it has to keep matching the base method. Callers also rely on the bool form: BT_Haftpflichtwagnis creates its object with new BT_Wassersport(true). An int constructor sits beside the bool one without ambiguity, since C# has no implicit conversion between the two types. It passes true to the base constructor, so a count always means an initialized object. If the base constructor already calls Initialize, which still has to be checked, the one-boat list it makes is simply replaced.

The property documentation says at least one boat must be given, so a count of 0 or -2 contradicts the element's own rule. I throw ArgumentOutOfRangeException for those before the list is touched, so a failed call to Initialize on an existing object keeps its boats. A valid call still drops boats added earlier, just as the present method does, and the comment there has to speak of the requested number instead of exactly one.

Today Initialize() gives one boat, and it still does afterwards through the count of 1. A count of 3 gives three separately constructed boats, not one instance added three times. Tests should pin down both of those results, the distinct instances, the exception for 0, and that a second call with 2 after one with 3 leaves two boats, not five.

@@ -51,6 +51,14 @@
                 this.Initialize();
             }
         }
+        /// <summary>
+        /// Initialisiert das Objekt mit der angegebenen Anzahl versicherter Sportboote.
+        /// </summary>
+        /// <param name="_anzahlSportboote">Anzahl der Sportboote, mindestens 1</param>
+        public BT_Wassersport(int _anzahlSportboote):base(true)
+        {
+            this.Initialize(_anzahlSportboote);
+        }
         #endregion Constructor
         #region Property
         /// <summary>
@@ -83,10 +91,25 @@
         /// </summary>
         public override void Initialize()
         {
+            this.Initialize(1);
+        }
+        /// <summary>
+        /// Initialisiert die Liste mit der angegebenen Anzahl versicherter Sportboote.
+        /// </summary>
+        /// <param name="_anzahlSportboote">Anzahl der Sportboote, mindestens 1</param>
+        public void Initialize(int _anzahlSportboote)
+        {
+            if(_anzahlSportboote < 1)
+            {
+                throw new ArgumentOutOfRangeException("_anzahlSportboote");
+            }
             // Replaces any existing list, so boats added before a later call to Initialize are
-            // dropped. The new list then holds exactly one boat.
+            // dropped. The new list then holds exactly the requested number of boats.
             VersichertesSportboot = new SYRIVO.Net.DM.Basis.BT_List<BT_VersichertesSportboot>();
-            VersichertesSportboot.Add(new SYRIVO.Net.DM.Bipro.Haftpflicht.BT_VersichertesSportboot(true));
+            for(int i = 0; i < _anzahlSportboote; i++)
+            {
+                VersichertesSportboot.Add(new SYRIVO.Net.DM.Bipro.Haftpflicht.BT_VersichertesSportboot(true));
+            }
         }
         #endregion Methods
     }
